Today the only way to find what a single role may do in an application is to call GetRoleOperationTasksForApplication, throw away the leading placeholder triple, filter the rows by role name yourself and remove the duplicates that the procedure's one-row-per-pairing output produces. Every caller that needs "which operations does this role have" or "which tasks does this role have" repeats that work. The application object should answer both questions directly for a given application and role. Role names should match ignoring case, each name should appear once in procedure order, and the placeholder should never show up. The existing triple list must stay exactly as it is.

GetRoleOperationTasksForApplication starts a list with one triple of three empty strings. It then opens a DBManager on "AspNetSQLProvider", runs the [GetRoleOperationTasksForApplication] procedure with an @applicationName parameter, and appends one (RoleName, OperationName, TaskName) tuple per row, applying ToString to each column. The result is a flat join of roles, operations and tasks, led by a placeholder. A lookup for an unknown application still returns exactly one element, and the NoSuchApp test relies on that with Assert.Single. So that shape has to stay.

The gap is on the consuming side. The flat list is the only view the class offers of role permissions. Anyone who wants the operations for "Admin" has to skip element zero, compare Item1 against the role, take Item2 and de-duplicate. The de-duplication matters because a role that reaches the same operation through two tasks appears in two rows. Since this class is the data-access face of an application, answering per-role questions belongs here and not in each caller.

I plan two public methods, GetOperationsForRole(applicationName, roleName) and GetTasksForRole(applicationName, roleName). Each returns a List<string>. They differ only in which tuple item they pick, so a private SelectForRole takes a selector over the triple and does the filtering and de-duplication once. That keeps both methods one line long and ensures they follow identical rules.

The tempting shortcut is to build them on GetRoleOperationTasksForApplication and Skip(1). That would tie the new methods to the placeholder convention, which exists only to protect a count that callers depend on. Instead, I'll move the reader loop into a private ReadRoleOperationTasks that returns just the database rows. GetRoleOperationTasksForApplication then becomes the placeholder plus AddRange of those rows. The new methods use the raw rows and never see the placeholder. The public method's output is unchanged element for element: the placeholder first, then the rows in reader order with the same ToString conversion. The using blocks, the dbLocal assignment and the catch-and-rethrow move into the helper unchanged, so a failure while reading still reaches the caller in the same way.

Moving the DBManager code makes two comments false, and I'll fix both. The dbLocal summary says it is assigned each time GetRoleOperationTasksForApplication opens a DBManager. Now the assignment happens in the shared reader, which the new methods also reach, so the summary should say it is assigned whenever the procedure is run to read role, operation and task rows. The header comment lists what the class offers, and it should mention the two per-role lookups. The placeholder comment above data.Add stays accurate. The only change inside that method is the AddRange replacing the inline loop.

Role matching uses string.Equals with StringComparison.OrdinalIgnoreCase. The role names come from the same store that System.Web.Security.Roles writes to in CreateRole, and role providers treat names case-insensitively, so "admin" should find "Admin". Names in the result are de-duplicated exactly, and first appearance keeps its position. I won't fold "ViewComplaint" and "viewcomplaint" together, because those are stored values and merging them would hide a data problem rather than report what is there.

Empty selected values are skipped. When the procedure returns a NULL column, ToString on the DBNull gives an empty string. This probably happens for a role that has a task with no operations, or the reverse. Returning "" as an operation name would be meaningless and would look like the placeholder. If roleName is null or empty, SelectForRole returns an empty list at once without opening a connection. An empty role name could otherwise match rows whose RoleName came back empty. A null would also reach string.Equals, which is harmless, but the database round trip would be wasted.

Here is an example. Suppose "PCS" yields rows ("Admin", "ViewComplaint", "Handle"), ("Admin", "EditComplaint", "Handle") and ("Reader", "ViewComplaint", "Browse"). Today GetRoleOperationTasksForApplication("PCS") returns four triples: ("", "", ""), then those three. With the change it returns the same four. GetOperationsForRole("PCS", "admin") returns ViewComplaint and EditComplaint. GetTasksForRole("PCS", "admin") returns Handle once, even though two rows carry it. GetTasksForRole("PCS", "Reader") returns Browse. A role with no rows, such as "Manager", gives an empty list.

For "NoSuchApp" the procedure returns no rows. GetRoleOperationTasksForApplication still returns its single placeholder, so Assert.Single still holds. GetOperationsForRole("NoSuchApp", "Admin") returns an empty list, not a list holding an empty name, which is the point of reading the raw rows.

I am not putting these methods on ISqlApplication. SqlAuthorizationStoreClass holds an ISqlApplication reference, and other implementers may exist, so widening the interface would force changes elsewhere. The methods are public on SqlApplication, so code holding the concrete type, like the tests that do new SqlApplication(), can call them directly. Nothing existing is renamed, and the explicit CreateRole, the NotSupportedException members and GetAllSqlRoles are untouched.

Each call to a per-role method runs the procedure once. Calling both methods for one role means two round trips, the same cost as calling GetRoleOperationTasksForApplication twice today. I'm not adding any caching; a caller that needs both can still take the flat list. The selector is a Func over the tuple type, and System is already imported. Contains on List<string> with no comparer is ordinal, which is the exact de-duplication I want, and System.Linq stays in use for GetAllSqlRoles.

Tests should pin several behaviours. GetRoleOperationTasksForApplication("PCS") must still begin with the empty triple and keep its length. Operations for a role must come back in procedure order without duplicates. A differently cased role name must find the same list. An unknown application or unknown role must give an empty list. A null or empty role name must return empty without touching the store. A row with a NULL operation column must not produce an empty entry in GetOperationsForRole, but its task must still appear in GetTasksForRole.

@@ -2,8 +2,9 @@
  * Reads role data for a named application from the "AspNetSQLProvider" store in two ways: through
  * SqlAuthorizationStoreClass, or through a stored procedure run by DBManager. GetAllSqlRoles turns
  * role names into SqlRole objects. GetRoleOperationTasksForApplication returns role, operation and
- * task names as string triples. Roles, Initialize, UpdateCache and the interface's CreateRole
- * throw NotSupportedException.
+ * task names as string triples; GetOperationsForRole and GetTasksForRole narrow the same rows to
+ * one role. Roles, Initialize, UpdateCache and the interface's CreateRole throw
+ * NotSupportedException.
  */
 using DataAccessHandler;
 using System;
@@ -16,8 +17,8 @@
     public class SqlApplication : ISqlApplication
     {
         /// <summary>
-        /// Assigned each time GetRoleOperationTasksForApplication opens a DBManager, and that
-        /// instance is disposed when its using block ends.
+        /// Assigned each time the stored procedure is run to read role, operation and task rows,
+        /// and that instance is disposed when its using block ends.
         /// </summary>
         private DBManager dbLocal;
 
@@ -69,6 +70,26 @@
 
         public List<SqlOperation> Operations { get; } = new List<SqlOperation>();
 
+        /// <summary>
+        /// Returns the distinct operation names granted to <paramref name="roleName"/> in the
+        /// named application, in the order the stored procedure returns them. The role name is
+        /// matched ignoring case, rows without an operation name are skipped, and the placeholder
+        /// triple that GetRoleOperationTasksForApplication starts with is never included.
+        /// </summary>
+        public List<string> GetOperationsForRole(string applicationName, string roleName)
+        {
+            return SelectForRole(applicationName, roleName, row => row.Item2);
+        }
+
+        /// <summary>
+        /// Returns the distinct task names granted to <paramref name="roleName"/> in the named
+        /// application, following the same rules as GetOperationsForRole.
+        /// </summary>
+        public List<string> GetTasksForRole(string applicationName, string roleName)
+        {
+            return SelectForRole(applicationName, roleName, row => row.Item3);
+        }
+
         public void Initialize(int lFlags, string bstrPolicyURL, object varReserved)
         {
             throw new NotSupportedException();
@@ -94,6 +115,17 @@
             // The list always starts with a triple of three empty strings, so a procedure that
             // returns no rows still yields one element.
             data.Add(Tuple.Create<string, string, string>("", "", ""));
+            data.AddRange(ReadRoleOperationTasks(applicationName));
+            return data;
+        }
+
+        /// <summary>
+        /// Runs the stored procedure and returns one (RoleName, OperationName, TaskName) triple
+        /// per row, without the leading placeholder.
+        /// </summary>
+        private List<Tuple<string, string, string>> ReadRoleOperationTasks(string applicationName)
+        {
+            var rows = new List<Tuple<string, string, string>>();
             using (DBManager db = dbLocal = new DBManager("AspNetSQLProvider"))
             {
                 List<IDbDataParameter> paraList = new List<IDbDataParameter>();
@@ -108,7 +140,7 @@
                         {
                             // Each row becomes (RoleName, OperationName, TaskName) in that order,
                             // with ToString applied to each column.
-                            data.Add(Tuple.Create<string, string, string>(reader["RoleName"].ToString(), reader["OperationName"].ToString(), reader["TaskName"].ToString()));
+                            rows.Add(Tuple.Create<string, string, string>(reader["RoleName"].ToString(), reader["OperationName"].ToString(), reader["TaskName"].ToString()));
                         }                   
                     }
                     catch (Exception)
@@ -117,7 +149,34 @@
                     }
                 }
             }
-            return data;
+            return rows;
+        }
+
+        /// <summary>
+        /// Picks one value from each row whose role matches <paramref name="roleName"/> ignoring
+        /// case, skipping empty values and keeping only the first occurrence of each name.
+        /// An empty or null role name gives an empty list without reading the store.
+        /// </summary>
+        private List<string> SelectForRole(string applicationName, string roleName, Func<Tuple<string, string, string>, string> selector)
+        {
+            var names = new List<string>();
+            if (string.IsNullOrEmpty(roleName))
+            {
+                return names;
+            }
+            foreach (var row in ReadRoleOperationTasks(applicationName))
+            {
+                if (!string.Equals(row.Item1, roleName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                string name = selector(row);
+                if (!string.IsNullOrEmpty(name) && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
         }
     }
 }
